Music and sound effects cannot be controlled separately today. Every looping sound plays at exactly its table volume, and the only silence on offer pauses all audio at once. A player who wants quiet music under full effects, or no music at all, has no way to get it. We want music and effects each to have their own volume and their own mute, and each to have its loops stopped without touching the other's. Changes must reach sounds already playing, and unmuting must restore the earlier volume. With nothing adjusted, everything must sound as it does now.

The play modes already tell music from effects: there is a MusicLoop mode beside AudioLoop and AudioOnce. When a loop starts, though, the distinction is lost. AudioPlayLoop writes pVol straight into the source, so a music row and an engine-hum row with the same Volume come out equally loud, and nothing the player chooses can come between the table and the speaker.

The one existing control is SetMute, which sets AudioListener.pause to true. That stops the whole listener, which suits a pause screen but is too blunt for a settings screen. StopAll is just as blunt: it walks every pooled entry and releases it whatever its mode, unless the mode is AudioOnce. So neither silence nor stopping can be aimed at music alone.

I want two groups, Music and Effect, each holding a volume and a mute flag. A nested public enum names them, and a small private class holds the two values. Keeping the flag apart from the volume is what makes unmuting work: the effective level is 0 while muted and the stored volume otherwise, so the player's chosen value is never overwritten. Both groups start at volume 1 and unmuted, which makes the factor exactly 1.

For loops the level multiplies pVol at the point where the source gets its volume. Take a MusicLoop row with Volume 0.8. Today the source is set to 0.8 no matter what. With the music group at 0.5 it becomes 0.4, with the group muted it becomes 0, and after unmuting it returns to 0.4. With the group untouched it is 0.8 times 1, so still 0.8.

A slider that only affects the next sound feels broken, so a change has to reach loops already running. I go through AudioList, pick the used entries in the affected group, read the row's Volume again by audioId and multiply it by the new level. Scaling the source's current volume instead would be wrong: once a level of 0 has been applied, no factor brings it back, and repeated adjustments would pile up. Starting from the table value every time avoids both problems.

One-shots need a different approach. They overlap on a single shared source and have no entries of their own, so I cannot find one and adjust it. The source's own volume, however, multiplies the scale given to each PlayOneShot call. Putting the Effect level on the AudioOnce source therefore covers both later one-shots and those still sounding. A one-shot with row Volume 0.6 and the Effect group at 0.5 ends up at about 0.3 overall, and the argument passed for the clip stays the row's plain value. Scaling that argument as well would apply the level twice.

Order matters here too. Settings may well be applied before Init has created the AudioOnce object. Setting the Effect level at that point must not fail, and the value must not be lost. So the refresh simply returns when the object does not exist yet, and BirthAudioOnce applies the current level straight after adding the source. By default that writes 1, which is already the volume of a new AudioSource.

Muting works through volume rather than by pausing sources. A loop requested while its group is muted still starts, is still marked used, and can still be stopped by id. It is simply at 0, and it becomes audible when the group is unmuted. Refusing to play would leave the player without music after switching it back on, until something happened to request it again. The cost is that a muted track keeps advancing and does not resume from where it went quiet, which I think is right for background music.

Stopping needs a group version as well. StopAudio and StopAll carry the same release steps: skip AudioOnce entries, clear the clip, stop the source, mark the entry idle. I would rather not write them a third time, so they move into one helper, StopLoop, that both existing methods and the new StopGroup share. The AudioOnce check moves with them, in the same order, so the existing methods release exactly the entries they release now. StopAll is used by the result screen and by scene handling, so it must keep covering everything.

AudioList is public and is also read from outside, and AudioPlayMode has an AudioSp mode. An entry of that mode is probably driven by other code, so I keep the group operations strictly to MusicLoop and AudioLoop entries that are in use. Idle entries are skipped because their volume is written afresh the next time they play. That also covers an entry that carried quiet music and is later reused for an effect: it gets the effect's row volume and the Effect level, with nothing left over.

The accelerator sits outside all of this. Its object has an AudioObj that drives the clip through its own source, and writing to that volume from here could fight with whatever AudioObj does each frame. I leave it alone and say so in the comment on its creation. The effective level is readable through GetGroupLevel, so that component can follow the Effect group later. Whether it should, and how it sets its volume, still has to be checked there.

Volumes from callers are clamped to the range 0 to 1, so a slider that overshoots to 1.2 stores 1 and one that sends -0.1 stores 0. I do not save the values anywhere. A settings screen probably has its own store and can hand them over at start-up, and choosing a storage key here would tie saved data to this class for no real gain.

SetMute and SetNormal keep their behaviour, and the two mechanisms stay independent. Pausing through the listener and then resuming does not alter any group volume or flag, and unmuting a group does not lift a listener pause. I add a remark to SetMute, because two kinds of mute in one class are easy to mix up.

A test should pin down the default first: a loop with row Volume 0.8 has source volume 0.8. Then it should set music to 0.5 while that loop plays and expect 0.4, mute and expect 0, unmute and expect 0.4 again, and see an AudioLoop entry unchanged throughout. It should also set the Effect level before Init and find it on the AudioOnce source afterwards. Finally, stopping the Music group should leave a running AudioLoop entry used, while StopAll still releases both.

@@ -5,6 +5,10 @@
  * one exists, otherwise a new GameObject with its own AudioSource is added. Stopping an entry
  * marks it idle again. Clips come either from a synchronous Resources.Load in PlayAudio or from an
  * asset-load callback into DoFinishLoadAudio.
+ *
+ * Each sound belongs to an AudioGroup: MusicLoop rows are music, AudioOnce and AudioLoop rows are
+ * effects. A group has its own volume and mute, applied on top of the row's Volume and followed
+ * at once by sounds that are already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,27 @@
     public List<AudioInfo> AudioList = new List<AudioInfo>();
     public int CurSenceId;
 
+    private GroupSetting musicSetting = new GroupSetting();
+    private GroupSetting effectSetting = new GroupSetting();
+
+    /// <summary>
+    /// The kinds of sound whose volume and mute can be set separately.
+    /// </summary>
+    public enum AudioGroup
+    {
+        Music,
+        Effect
+    }
+
+    /// <summary>
+    /// Mute is kept apart from the volume, so that unmuting brings the chosen volume back.
+    /// </summary>
+    private class GroupSetting
+    {
+        public float volume = 1f;
+        public bool mute = false;
+    }
+
     /// <summary>
     /// 音效Id(Audio表)
     /// </summary>
@@ -48,11 +73,15 @@
         AudioOnce         = new GameObject();
         AudioOnce.name    = "AudioOnce";
         AudioOnce.AddComponent<AudioSource>();
+
+        // The effect level may have been set before this object existed.
+        RefreshAudioOnce();
     }
 
     /// <summary>
     /// Creates the "Audio_Accelerator" object carrying an AudioObj, which loads and drives the
-    /// accelerator clip itself through the AudioSource added here.
+    /// accelerator clip itself through the AudioSource added here. Group volume and mute are not
+    /// applied to that source; code driving it can read GetGroupLevel.
     /// </summary>
     private void BirthAccelAudio()
     {
@@ -125,6 +154,31 @@
         AudioClip curClip = Resources.Load(audioPath, typeof(AudioClip)) as AudioClip;
 
         DoPlayAudio(pAudioId, curClip);
+    }
+
+    private AudioGroup GroupOf(AudioPlayMode pPlayMode)
+    {
+        return pPlayMode == AudioPlayMode.MusicLoop ? AudioGroup.Music : AudioGroup.Effect;
+    }
+
+    private GroupSetting GetSetting(AudioGroup pGroup)
+    {
+        return pGroup == AudioGroup.Music ? musicSetting : effectSetting;
+    }
+
+    /// <summary>
+    /// True for a playing AudioLoop or MusicLoop entry of the group. Entries in any other mode are
+    /// not started by this class and belong to no group.
+    /// </summary>
+    private bool IsPlayingLoopOf(AudioInfo pAudioInfo, AudioGroup pGroup)
+    {
+        AudioPlayMode playMode = pAudioInfo.audioPlayMode;
+        if (playMode != AudioPlayMode.AudioLoop && playMode != AudioPlayMode.MusicLoop)
+        {
+            return false;
+        }
+
+        return pAudioInfo.audioUsed && GroupOf(playMode) == pGroup;
     }
 
     private void DoPlayAudio(int pAudioId, AudioClip pAudioClip)
@@ -162,7 +216,8 @@
 
     /// <summary>
     /// PlayOneShot lets several one-shot clips overlap on the same source, and these sounds cannot
-    /// be stopped one by one by id.
+    /// be stopped one by one by id. The effect level sits on the shared source itself, so pVol is
+    /// the row's plain Volume.
     /// </summary>
     private void AudioPlayOnce(AudioClip pClip, float pVol)
     {
@@ -181,7 +236,8 @@
 
     /// <summary>
     /// With a null clip the entry is not marked used, so a freshly created entry stays idle in the
-    /// pool for the next request.
+    /// pool for the next request. A loop of a muted group does start, silently, so that it can be
+    /// heard once the group is unmuted.
     /// </summary>
     private void AudioPlayLoop(AudioClip pClip, AudioInfo pAudioInfo, float pVol)
     {
@@ -192,7 +248,7 @@
        
         AudioSource audioSource = pAudioInfo.audioSource;
         audioSource.audio.loop = true;
-        audioSource.volume = pVol;
+        audioSource.volume = pVol * GetGroupLevel(GroupOf(pAudioInfo.audioPlayMode));
         audioSource.audio.clip = pClip;
         audioSource.audio.Play();
 
@@ -222,18 +278,10 @@
     {
         foreach (AudioInfo audioInfo in AudioList)
         {
-            if(audioInfo.audioId != pAudioId)
-            {
-                continue;
-            }
-            if (audioInfo.audioPlayMode == AudioPlayMode.AudioOnce)
-            {
-                continue;
-            }
-            
-            audioInfo.audioSource.audio.clip = null;
-            audioInfo.audioSource.audio.Stop();
-            audioInfo.audioUsed = false;
+            if(audioInfo.audioId == pAudioId)
+            {
+                StopLoop(audioInfo);
+            }
         }
     }
 
@@ -245,22 +293,46 @@
     {
         foreach (AudioInfo audioInfo in AudioList)
         {
-            if (audioInfo.audioPlayMode == AudioPlayMode.AudioOnce)
-            {
-                continue;
-            }
-
-            audioInfo.audioSource.audio.clip = null;
-            audioInfo.audioSource.audio.Stop();
-            audioInfo.audioUsed = false;
-        }
+            StopLoop(audioInfo);
+        }
+    }
+
+    /// <summary>
+    /// Stops the playing loops of one group and leaves the other group alone. One-shot effects
+    /// already started play to their end.
+    /// </summary>
+    public void StopGroup(AudioGroup pGroup)
+    {
+        foreach (AudioInfo audioInfo in AudioList)
+        {
+            if (IsPlayingLoopOf(audioInfo, pGroup))
+            {
+                StopLoop(audioInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the entry's clip and returns it to the pool. AudioOnce entries are left as they are.
+    /// </summary>
+    private void StopLoop(AudioInfo pAudioInfo)
+    {
+        if (pAudioInfo.audioPlayMode == AudioPlayMode.AudioOnce)
+        {
+            return;
+        }
+
+        pAudioInfo.audioSource.audio.clip = null;
+        pAudioInfo.audioSource.audio.Stop();
+        pAudioInfo.audioUsed = false;
     }
 
     //set mute audio
     public static void SetMute()
     {
         // Pauses audio globally through the listener instead of changing any volume, so paused
-        // sounds resume where they were once SetNormal clears the flag.
+        // sounds resume where they were once SetNormal clears the flag. SetGroupMute is separate:
+        // it silences one group while its loops keep running.
         AudioListener.pause = true;
     }
 
@@ -269,4 +341,76 @@
     {
         AudioListener.pause = false;
     }
+
+    /// <summary>
+    /// Sets a group's volume, clamped to 0..1. While the group is muted the value is only
+    /// remembered. It is not saved between runs.
+    /// </summary>
+    public void SetGroupVolume(AudioGroup pGroup, float pVolume)
+    {
+        GetSetting(pGroup).volume = Mathf.Clamp01(pVolume);
+        RefreshGroup(pGroup);
+    }
+
+    /// <summary>
+    /// The volume last set for the group, even while it is muted.
+    /// </summary>
+    public float GetGroupVolume(AudioGroup pGroup)
+    {
+        return GetSetting(pGroup).volume;
+    }
+
+    public void SetGroupMute(AudioGroup pGroup, bool pMute)
+    {
+        GetSetting(pGroup).mute = pMute;
+        RefreshGroup(pGroup);
+    }
+
+    public bool IsGroupMute(AudioGroup pGroup)
+    {
+        return GetSetting(pGroup).mute;
+    }
+
+    /// <summary>
+    /// The factor applied to the row's Volume: 0 while muted, otherwise the group's volume.
+    /// </summary>
+    public float GetGroupLevel(AudioGroup pGroup)
+    {
+        GroupSetting setting = GetSetting(pGroup);
+        return setting.mute ? 0f : setting.volume;
+    }
+
+    /// <summary>
+    /// Brings sounds that are already playing to the group's current level.
+    /// </summary>
+    private void RefreshGroup(AudioGroup pGroup)
+    {
+        if (pGroup == AudioGroup.Effect)
+        {
+            RefreshAudioOnce();
+        }
+
+        foreach (AudioInfo audioInfo in AudioList)
+        {
+            if (!IsPlayingLoopOf(audioInfo, pGroup))
+            {
+                continue;
+            }
+
+            // Always start from the row: a source already at 0 could not be scaled back up.
+            float volume = CsvTable<Audio>.GetRow(audioInfo.audioId).Volume;
+            audioInfo.audioSource.volume = volume * GetGroupLevel(pGroup);
+        }
+    }
+
+    private void RefreshAudioOnce()
+    {
+        // Before Init there is no object yet; BirthAudioOnce applies the level later.
+        if (!AudioOnce)
+        {
+            return;
+        }
+
+        AudioOnce.GetComponent<AudioSource>().volume = GetGroupLevel(AudioGroup.Effect);
+    }
 }
